The row-locking methods of the source (opening a row for viewing, releasing it, taking it for editing, freeing it and marking it deleted) each build their own SELECT and UPDATE statements against the row status column. The same query text is pasted into five methods, differing only in the value written. This makes the lock protocol hard to read and easy to get wrong when it changes. The status column should be read and written in one place. Every method must keep its current results and the exact status values it writes.

The status column named by RowStatusName is how this source coordinates access between clients. A row is free, allocated, deleted, edited, or holds a viewer count starting at viewed. Five public methods drive that protocol: AllocateView, FreeView, FreeRow, AllocModify and DeleteRow. The grid calls all of them when it opens, releases, edits or deletes rows. Each method writes out the same pair of statements by hand. One is "SELECT status FROM table WHERE id=N" to read the current state. The other is "UPDATE table SET status=V WHERE id=N" to write the new one.

AllocateView, FreeView and AllocModify each declare a query1/query2 pair in one statement. Each reads the status with Convert.ToInt16(GetObject(..., query1)), then appends the value and the WHERE clause to query2 before running it. FreeRow and DeleteRow build only the UPDATE half, but with the same concatenation. The result is eight copies of the WHERE clause and five copies of the UPDATE prefix. The cast also varies: short in one place, int in another. The real decision in each method, such as the viewer counting or the "only lock if free" check, is buried under string assembly.

I want two private helpers next to the methods that use them. GetRowStatus(long id) returns the status as a short, converted exactly as today. SetRowStatus(long id, int status) writes a value. Each of the five methods then keeps only its own rule and calls the helpers. I put them just before AllocateView so they sit with the lock methods. I give them the file's usual Polish summary comments.

There are other ways to do this. I could make the UPDATE parameterised, the way AllocateNewRow already binds @status. That would change how the statements go to the server, and that is beyond a pure restructuring. The id and status are numbers the code produces itself, so keeping them in the text, as now, is the faithful choice. I could also fold the read and the write into one method per transition. But the transitions really differ: viewer counting up, counting down, lock only when free, and unconditional writes. A shared read and a shared write are the natural seam.

The helpers must keep the exact text that goes to the server. The SELECT stays "SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+IDFieldName+"="+id. The UPDATE stays "UPDATE "+TableName+" SET "+RowStatusName+"="+value+" WHERE "+IDFieldName+"="+id. The first argument to GetObject is only a label, so one label per helper is enough. Every method's behaviour stays: the same return values, the same MessageBox text in FreeView when the row is already free, and the same order of read then write.

Widening the value to int changes nothing in the SQL. A short status of 5 and an int of 5 both print as "5". The enum casts (short)SQLRowStatus.free and (int)SQLRowStatus.free both give "0". AllocateView can pass its short status straight to SetRowStatus through implicit widening. FreeView already keeps its status in an int, so GetRowStatus's short widens on assignment, just as Convert.ToInt16 did.

Take AllocateView with id 7 on a row whose status is 4, so one viewer already exists. Today query1 is "SELECT st FROM t WHERE id=7". The status 4 passes the `status>=(short)SQLRowStatus.viewed` test and is incremented to 5. query2 becomes "UPDATE t SET st=5 WHERE id=7", and the method returns true. Afterwards GetRowStatus(7) runs the same SELECT and returns 4. The same branch raises it to 5, and SetRowStatus(7, 5) sends the identical UPDATE before returning true. With status 3 (edited), both versions fail the condition and return false without writing.

FreeView with status 4 today resets to free and sends "UPDATE t SET st=0 WHERE id=7". With the helpers it calls SetRowStatus(7, 0). With status 0, both versions skip the write and show the "row already fried" message.

One edge case is a missing row or a NULL status. GetObject turns DBNull into null, and Convert.ToInt16(null) gives 0. GetRowStatus keeps that same conversion, so such a row still counts as free in AllocateView and AllocModify. AllocModify also gets shorter: it compares GetRowStatus(id) with free directly and then writes edited. DeleteRow and FreeRow become single calls that write deleted or free. Nothing outside the lock methods needs to change. The helpers are private, and every public signature the grid relies on stays the same.

A test would pin down the statements sent for each transition. AllocateView should move 0 to 4 and 4 to 5. It should refuse 1, 2 and 3. FreeView should move 4 to 0 and 5 to 4, and warn on anything below 4. AllocModify should write 3 only from 0. FreeRow and DeleteRow should write 0 and 2 whatever the previous value. The test should also cover a missing row treated as free. Checking the UPDATE text, not just the outcome, would show that the server sees the same statements as before.

@@ -470,18 +470,32 @@
 			GetObject("CancelAllocateRow", sql);
 		}
 
+		/// <summary>
+		/// odczytuje stan wiersza o podanym id
+		/// </summary>
+		private short GetRowStatus(long id) {
+			string query = "SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+
+				IDFieldName+"="+id.ToString();
+			return Convert.ToInt16(GetObject("Get row status",query));
+		}
+
+		/// <summary>
+		/// zapisuje stan wiersza o podanym id
+		/// </summary>
+		private void SetRowStatus(long id, int status) {
+			string query = "UPDATE "+TableName+" SET "+RowStatusName+"="+
+				status.ToString()+" WHERE "+IDFieldName+"="+id.ToString();
+			GetObject("Set row status",query);
+		}
+
 		public bool AllocateView(long id) {
-			string query1 = "SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+
-				IDFieldName+"="+id.ToString(),
-				query2 = "UPDATE "+TableName+" SET "+RowStatusName+"=";
-			short status = Convert.ToInt16(GetObject("Get status for alloc",query1));
+			short status = GetRowStatus(id);
 			if(status==(short)SQLRowStatus.free || status>=(short)SQLRowStatus.viewed) {
 				if(status==(short)SQLRowStatus.free)
 					status=(short)SQLRowStatus.viewed;
 				else			
 				   status++;
-				query2+=status.ToString()+" WHERE "+IDFieldName+"="+id.ToString();
-				GetObject("Set status for alloc",query2);
+				SetRowStatus(id, status);
 				return true;
 			}
 			else {
@@ -490,18 +504,13 @@
 		}
 
 		public void FreeView(long id) {
-			string query1 = "SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+
-				IDFieldName+"="+id.ToString(),
-				query2 = "UPDATE "+TableName+" SET "+RowStatusName+"=";
-			int status = Convert.ToInt16(GetObject("Get status for free",query1));
+			int status = GetRowStatus(id);
 			if(status>=(int)SQLRowStatus.viewed) {
-				
 				if(status==(short)SQLRowStatus.viewed)
 					status=(short)SQLRowStatus.free;
 				else			
 					status--;
-				query2+=status.ToString()+" WHERE "+IDFieldName+"="+id.ToString();
-				GetObject("Set status for free",query2);
+				SetRowStatus(id, status);
 			} 
 			else {
 				MessageBox.Show("Connection:FreeView:error - row already fried");
@@ -509,19 +518,12 @@
 		}
 
 		public void FreeRow(long id) {
-			string query = "UPDATE "+TableName+" SET "+RowStatusName+"=";
-			query+=((short)SQLRowStatus.free).ToString()+" WHERE "+IDFieldName+"="+id.ToString();
-			GetObject("Set free status",query);
+			SetRowStatus(id, (int)SQLRowStatus.free);
 		}
 
 		public bool AllocModify(long id) {
-			string query1 = "SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+
-				IDFieldName+"="+id.ToString(),
-				query2 = "UPDATE "+TableName+" SET "+RowStatusName+"=";
-			short status = Convert.ToInt16(GetObject("Get status for modify",query1));
-			if(status==(short)SQLRowStatus.free) {
-				query2+=((short)SQLRowStatus.edited).ToString()+" WHERE "+IDFieldName+"="+id.ToString();
-				GetObject("Set status for modify",query2);
+			if(GetRowStatus(id)==(short)SQLRowStatus.free) {
+				SetRowStatus(id, (int)SQLRowStatus.edited);
 				return true;
 			}
 			else {
@@ -596,9 +598,7 @@
 			return GetPrivilege(PrivilegeDelete);
 		}
 		public void DeleteRow(long id) {
-			string query = "UPDATE "+TableName+" SET "+RowStatusName+"=";
-			query+=((int)SQLRowStatus.deleted).ToString()+" WHERE "+IDFieldName+"="+id.ToString();
-			GetObject("Set status to deleted",query);
+			SetRowStatus(id, (int)SQLRowStatus.deleted);
 		}
 
 		public void Synchronize(object sender, EventArgs arg) {
